Display name lookups for a SID always query the local machine first and then the domain, whatever the SID is. A local account whose display name is empty still triggers a domain query. On a machine outside a domain that query fails and writes an error to the log every time. Domain accounts always cost a pointless local search first, and well-known SIDs such as LocalSystem are searched in both stores for nothing. Each SID should be looked up only in the store that owns its account domain. Identifiers that are not SIDs should keep today's behaviour.

`GetDisplayNameAsync` walks a fixed array, `ContextType.Machine` then `ContextType.Domain`. For each entry it calls `GetDisplayName`, which opens a `PrincipalContext` and runs `UserPrincipal.FindByIdentity` with the raw string. A null result, whether the user was not found or has no display name, moves on to the next store. Exceptions inside `GetDisplayName` are caught there, logged with `ApplicationLog.WriteError`, and turned into null, so the loop also continues after a failure.

This order ignores what the caller already knows. `FindByIdentityReference` wires this method into every `WindowsUser` with `identityReference.ToString()`, which is a SID string. A SID says which account domain it belongs to. The local machine's SAM only holds SIDs under the machine's own account domain, and the domain only holds SIDs under domain account domains. Trying both stores for every SID has no purpose.

The cost is concrete. Take a local account "S-1-5-21-1-2-3-1001" on a machine whose account domain SID is S-1-5-21-1-2-3, where the user has no full name set. Today the machine lookup returns a null `DisplayName`, so `ContextType.Domain` is tried next. On a domain-joined machine that is a network round trip that cannot succeed. On a workgroup machine, constructing the domain context throws, and the error is logged on every call. With the new code the same SID is recognised as local, only `ContextType.Machine` is queried, and the result is null with no domain traffic and no log entry.

Now take a domain account "S-1-5-21-4-5-6-1105" on that machine. Today the machine SAM is searched first and cannot contain it. Only then is the domain searched. With the new code only the domain is queried. A well-known SID such as "S-1-5-18" has no `AccountDomainSid`. Today it goes through both stores. With the new code no store is queried and the result is null at once. Neither store holds a user principal for such a SID, so this is probably the same answer without the work.

To decide "local or not" I need the machine's own account domain SID. Looking up the bare computer name with `NTAccount(Environment.MachineName).Translate(typeof(SecurityIdentifier))` resolves to that domain SID. Account name lookup checks the local account domain, whose name is the computer name, before the primary domain. I take `AccountDomainSid ?? machineSid` to be safe about how the domain SID reports itself. I considered `SharedWindowsHelper.GetMachineNetBiosDomain`, which `Find` already uses. It returns a domain name rather than a SID, though, and comparing names would miss the point. Comparing SIDs is exact. If the lookup throws, I log it in the file's usual way and return null. The caller then falls back to today's machine-then-domain order, so a failure never makes things worse than now.

The method is named for security identifiers, but `FindByIdentity` without an `IdentityType` also accepts names. A caller passing "jdoe" today can still get a display name. I don't want to break that. So parsing is tolerant. A helper wraps the `SecurityIdentifier` constructor and turns `ArgumentException` into null, and for such strings the old order and the old untyped `FindByIdentity` call remain. A null argument raises `ArgumentNullException`, which derives from `ArgumentException`, so it also takes the old path. There `FindByIdentity` fails inside `GetDisplayName` just as it does now.

When the string does parse, I pass `sid.Value` with `IdentityType.Sid`. The search is then a SID search rather than a guess across identity types. `sid.Value` is the canonical form, so lowercase or otherwise unusual input is normalised before the query. That is why `GetDisplayName` gains a nullable `IdentityType` parameter and picks between the two `FindByIdentity` overloads. The method is private, so nothing outside the class changes shape.

I keep the choice of stores in a separate `GetLookupContexts` method. The decision then reads as a few plain rules instead of being tangled into the cancellation loop. Those rules are: not a SID means both stores in the old order. No account domain means no store. An unknown machine SID means both stores. A match with the machine means machine only. Anything else means domain only. The loop body stays almost as it is, and the two `ThrowIfCancellationRequested` checks and the outer catch keep their behaviour. The comment about cancellation inside the try is still accurate.

I deliberately do not query the domain as a second chance for local SIDs, or the machine as a second chance for foreign ones. A local SID cannot exist in the domain directory, and a foreign account-domain SID cannot exist in the local SAM. A fallback would only bring back the wasted queries and log noise. SIDs from trusted domains go to `ContextType.Domain` as they effectively do today after the machine miss, so their outcome is unchanged.

The machine SID is resolved on each call rather than stored. It is a local lookup on the thread-pool thread that `Task.Run` already uses. Holding it in a field would also raise questions about renames and domain joins while the server runs, and it is not needed for this change.

The header comment says display names are searched first on the local machine and then in the domain. That becomes false, so I rewrite it to describe the per-SID choice and the fallback for other strings. `Find`, `FindBySecurityId` and `FindByIdentityReference` are untouched, as is the delegate handed to `WindowsUser`.

Tests on Windows should pin down several cases. The display name of a local user is still returned. A local user without a display name yields null without a domain context being created. "S-1-5-18" yields null. A malformed or name-style string still goes through the machine-then-domain path. A cancelled token still yields null rather than a cancelled task once the work has started. On a workgroup machine, a local SID lookup should leave no error in the application log.

@@ -2,7 +2,11 @@
  * Resolves Windows accounts by name or by security identifier into WindowsUser instances and looks
  * up their display names. Both lookups translate to an NTAccount to get the account name and wire
  * GetDisplayNameAsync into the resulting user, so its details can include a display name. Display
- * names are searched first on the local machine and then in the domain, on a thread-pool thread.
+ * names are looked up on a thread-pool thread. A SID is searched only in the store that owns its
+ * account domain: the local machine for local accounts, the domain for any other account domain,
+ * and nowhere for well-known SIDs. Identifiers that are not SIDs, or any lookup made while the
+ * machine's own account domain cannot be resolved, are searched first on the local machine and
+ * then in the domain.
  */
 using System.DirectoryServices.AccountManagement;
 using System.Runtime.Versioning;
@@ -53,13 +57,18 @@
                     // work starts is logged and yields null rather than a cancelled task.
                     try
                     {
-                        var contexts = new[] { ContextType.Machine, ContextType.Domain };
+                        // A string that parses as a SID is searched by SID only, in the store that
+                        // owns its account domain; any other string keeps the machine-then-domain order.
+                        var sid = TryParseSecurityIdentifier(securityIdentifier);
+                        var contexts = GetLookupContexts(sid);
 
                         foreach (var contextType in contexts)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
 
-                            var displayName = GetDisplayName(securityIdentifier, contextType);
+                            var displayName = sid != null
+                                ? GetDisplayName(sid.Value, contextType, IdentityType.Sid)
+                                : GetDisplayName(securityIdentifier, contextType, null);
 
                             cancellationToken.ThrowIfCancellationRequested();
 
@@ -77,12 +86,14 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private string GetDisplayName(string identifier, ContextType type)
+        private string GetDisplayName(string identifier, ContextType type, IdentityType? identityType)
         {
             try
             {
                 using var context = new PrincipalContext(type);
-                using var user = UserPrincipal.FindByIdentity(context, identifier);
+                using var user = identityType.HasValue
+                    ? UserPrincipal.FindByIdentity(context, identityType.Value, identifier)
+                    : UserPrincipal.FindByIdentity(context, identifier);
                 if (user != null)
                 {
                     return user.DisplayName;
@@ -93,6 +104,61 @@
                 ApplicationLog.WriteError(ex);
             }
             return null;
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static ContextType[] GetLookupContexts(SecurityIdentifier sid)
+        {
+            // Strings that are not SIDs keep the original order: machine first, then domain.
+            if (sid == null)
+                return new[] { ContextType.Machine, ContextType.Domain };
+
+            // Well-known and built-in SIDs, such as LocalSystem or BUILTIN\Administrators, belong
+            // to no account domain and have no user principal to read a display name from.
+            var accountDomainSid = sid.AccountDomainSid;
+            if (accountDomainSid == null)
+                return Array.Empty<ContextType>();
+
+            var machineDomainSid = GetMachineAccountDomainSid();
+            if (machineDomainSid == null)
+                return new[] { ContextType.Machine, ContextType.Domain };
+
+            // Local accounts live only in the machine's SAM and accounts of any other account
+            // domain only in the domain, so a single store is searched.
+            return accountDomainSid.Equals(machineDomainSid)
+                ? new[] { ContextType.Machine }
+                : new[] { ContextType.Domain };
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static SecurityIdentifier GetMachineAccountDomainSid()
+        {
+            try
+            {
+                // Looking up the bare computer name resolves to the SID of the machine's own
+                // account domain, which prefixes the SIDs of all local accounts.
+                var machineSid = (SecurityIdentifier)new NTAccount(Environment.MachineName)
+                    .Translate(typeof(SecurityIdentifier));
+                return machineSid.AccountDomainSid ?? machineSid;
+            }
+            catch (SystemException ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return null;
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static SecurityIdentifier TryParseSecurityIdentifier(string value)
+        {
+            try
+            {
+                return new SecurityIdentifier(value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         [SupportedOSPlatform("windows")]
